The service procedure tests state the steps they expect as one long slash-joined string per test. Some are well over a hundred characters, so it is hard to see where a step starts, which step differs between two procedures, or that one status is deliberately empty. The command sequence that drives the page is one equally long line. Make the expected steps and the commands readable one at a time. Each test must stay as strict as today: same texts, same order, nothing allowed in between, and the same waits and taps.

These tests drive the service group of the coding menu, capture everything on screen, and look for a sequence of status texts in the result. Each of the four step tests makes that check with a single Assert.Contains whose expected argument is the whole sequence written as one literal, with a space, a slash and a space between neighbouring steps. The check is sound. The way it is written is what makes these tests hard to read.

The literal hides a list. A reader has to split it by eye to learn that the first test expects five steps, and has to compare two long lines character by character to see that one procedure reports "Security Key: True" where another reports "Security Key: False True". The separator is also repeated between every pair of steps, although it belongs to how the shown text is laid out and says nothing about any procedure. A slip in one of those separators looks just like a wrong step.

The throttle test shows the weakness best. Its literal contains "Security Key:  / Reset: True", with two spaces before the slash. One belongs to the step, whose status is empty after the colon, and the other belongs to the separator. Nothing on the line says so, and a well-meaning tidy-up could drop one of them. Written as its own entry, "Security Key: " visibly ends in a space, and a short comment can say that this is intended.

So I want each test to list its steps as separate arguments and leave the joining to one small helper. AssertSteps takes the shown text and a params array, joins the array with a StepSeparator constant, and passes the result to the same Assert.Contains. The separator then stands in one place for these checks, and each test carries only what is specific to its procedure.

I consider checking each step with its own Assert.Contains, since that also puts one step on each line. It would be a weaker test. Separate checks pass when the steps come in the wrong order, when an unexpected step sits between two expected ones, or when a text like "Reset: True" is found inside some longer status. Splitting the shown text and comparing whole entries would go the other way and tighten the match at both ends, which is a change of behaviour that I have no grounds for here. Joining keeps the strictness exactly where it is.

For the first test, the five arguments are "36FA: True", "Отправляем Security Key", "Security Key: True", "Reset: True False" and "UnknownError: Reset". Joined, they give "36FA: True / Отправляем Security Key / Security Key: True / Reset: True False / UnknownError: Reset", which is the present literal character for character. A screen that showed "36FA: True / Security Key: True" without the sending step fails under the present line and fails under the new one, because the searched string is the same.

For the throttle test, the interesting pair is "Security Key: " followed by "Reset: True". The join puts the separator after the trailing space and gives "Security Key:  / Reset: True", again with both spaces. If the procedure ever reported a value there, say "Security Key: True", the searched string would no longer be present and the test would fail, just as it does today.

The match stays open at its two ends, and I want the helper's summary to say so. Text before the first step and after the last one is not examined, and the last step may match the beginning of a longer status. That is already true of a substring search on the present literals. Spelling it out keeps a reader from assuming that the list describes the complete screen.

RunProcedure has the same awkwardness in a different form. Its call to OpenCoding puts nine commands on one line, and the only parts that vary, the entry name and the wait in seconds, are spliced in with plus signs in the middle. I put one command on each line and use interpolation for those two. With "MitsuCVTOilReset" and 3 the commands are still "tap MitsuCVTOilReset" and "wait 3", in the same positions, with "show" still coming straight after the long wait. The timing that its summary describes is therefore unaffected.

A few comments have to move with the code. The first test explains that matching the sequence as one string also checks the order, and in the same block it explains why the success message must be absent. The first remark should now speak of an unbroken run of steps, and the second reads better directly above the Assert.DoesNotContain it is about. In the test that begins with the preparation instruction, the comment should speak of the first step instead of the expected text. The opening comment of the file describes RunProcedure, so it should mention the new helper as well.

I leave two kinds of check alone. Assertions that look for a single fragment, such as the one for the introductory text in the first test, have nothing to split and gain nothing from a helper. Checks that look for something other than a run of procedure steps should not borrow the helper merely because a slash appears in them, since its name would then mislead.

No new test is needed, because the four existing ones exercise the helper with sequences of five and six steps, including the one with an empty status. What deserves care in review is that each list joins back to the earlier text exactly, above all the trailing space in the throttle test and the final full stop of its closing message. string.Join is in the standard library and the tests already use Assert.Contains, so no import changes. The helper can be static, as it touches only its arguments and the constant.

@@ -1,7 +1,8 @@
 /*
  * Runs service procedures from the coding menu's service group and checks the status text each one
  * leaves on screen. RunProcedure opens a named entry, taps Start, waits the given number of
- * seconds and returns everything shown. One test reads and writes a dashboard clock register
+ * seconds and returns everything shown. AssertSteps checks that a run of steps appears in that
+ * text in the given order. One test reads and writes a dashboard clock register
  * directly through the reader to see what a procedure changed. Another drives a procedure object
  * without the UI after pointing its request header elsewhere. Dispose disconnects the reader after
  * each test.
@@ -28,16 +29,43 @@
         /// text, which is why callers pass different durations.
         /// </summary>
         string RunProcedure(string name, int seconds) =>
-            app.OpenCoding("tap ServiceProcedures", "wait 2", "tap " + name, "wait 1", "tap Start", "wait " + seconds, "show", "back", "back");
+            app.OpenCoding(
+                "tap ServiceProcedures",
+                "wait 2",
+                $"tap {name}",
+                "wait 1",
+                "tap Start",
+                $"wait {seconds}",
+                "show",
+                "back",
+                "back");
+
+        /// <summary>
+        /// What stands between two neighbouring steps in the shown text.
+        /// </summary>
+        const string StepSeparator = " / ";
+
+        /// <summary>
+        /// Checks that the steps appear one straight after another, in the given order. A missing,
+        /// extra or swapped step fails the check. Text before the first step and after the last
+        /// one is not examined.
+        /// </summary>
+        static void AssertSteps(string shown, params string[] steps) =>
+            Assert.Contains(string.Join(StepSeparator, steps), shown);
 
         [Fact]
         public void NissanCvtResetReadsTheCounterSendsTheKeyAndReportsTheFailedCheck()
         {
             var shown = RunProcedure("NissanCVTReset", 3);
             Assert.Contains("автомобиля Nissan", shown);
-            // Matching the whole step sequence as one string also checks the order of the steps.
+            // The steps are matched as one unbroken run, so their order is checked too.
+            AssertSteps(shown,
+                "36FA: True",
+                "Отправляем Security Key",
+                "Security Key: True",
+                "Reset: True False",
+                "UnknownError: Reset");
             // The failed final check must keep the success message from appearing.
-            Assert.Contains("36FA: True / Отправляем Security Key / Security Key: True / Reset: True False / UnknownError: Reset", shown);
             Assert.DoesNotContain("Сброс адаптаций успешно завершен", shown);
         }
 
@@ -45,23 +73,41 @@
         public void MitsubishiCvtOilResetSendsSeedAndKeyFramesToTheGearbox()
         {
             var shown = RunProcedure("MitsuCVTOilReset", 3);
-            Assert.Contains("3E: True / Читаем Security Acces / Отправляем Security Key / Security Key: False True / Reset: True False", shown);
+            AssertSteps(shown,
+                "3E: True",
+                "Читаем Security Acces",
+                "Отправляем Security Key",
+                "Security Key: False True",
+                "Reset: True False");
         }
 
         [Fact]
         public void DaciaServiceResetShowsItsOwnBeforeTextAndSteps()
         {
             var shown = RunProcedure("DaciaServiceReset", 3);
-            // The expected text begins with the procedure's own preparation instruction, ahead of
-            // the shared key and reset steps.
-            Assert.Contains("Включите зажигание и зафиксируйте педаль акселератора в 0% / 36FA: True / Отправляем Security Key / Security Key: True / Reset: True False", shown);
+            // The first step is the procedure's own preparation instruction, ahead of the shared
+            // key and reset steps.
+            AssertSteps(shown,
+                "Включите зажигание и зафиксируйте педаль акселератора в 0%",
+                "36FA: True",
+                "Отправляем Security Key",
+                "Security Key: True",
+                "Reset: True False");
         }
 
         [Fact]
         public void SiriusThrottleResetGoesThroughAndShowsTheAfterText()
         {
             var shown = RunProcedure("SiriusD42ResetThrottle", 5);
-            Assert.Contains("Включаем ДВС в турборежиме... / Читаем Security Acces / Отправляем Security Key / Security Key:  / Reset: True / Сброс адаптаций успешно завершен.", shown);
+            // The key step has an empty status here, so its text ends with the space after the
+            // colon. The last entry is the after text.
+            AssertSteps(shown,
+                "Включаем ДВС в турборежиме...",
+                "Читаем Security Acces",
+                "Отправляем Security Key",
+                "Security Key: ",
+                "Reset: True",
+                "Сброс адаптаций успешно завершен.");
         }
 
         // Listing only reads the clock; the user's start writes it, within the free limit.
